There is no way to retire a tag pair. Remove works per project and only by key, so dropping "Client = Acme" everywhere means first finding every project that holds it. Even then, the pair's grouping priority stays behind in the stored orders and comes back if the pair is ever used again. SetOrder can overwrite a priority but can never clear one. The repository should be able to do two things: remove a key/value pair from every project together with its priority in one write, and drop just a pair's priority while leaving the tags on projects in place.

The repository keeps two related tables for a tag pair. project_tags holds the pair on each project. tag_orders holds one grouping priority per key/value. Rename already treats these as one thing: inside a single write it rewrites every matching project_tags row and then the matching tag_orders row. The deleting side has nothing like that. Remove takes a list of project ids and a key, and runs "DELETE FROM project_tags WHERE project_id = @project AND key = @key" once per project. It never touches tag_orders.

That leaves two gaps. First, a caller who wants "Acme is no longer a client value" has to work out which projects currently carry Client=Acme and pass exactly those ids. Passing every project with the key would also strip Client=Globex from the projects that have that value. Second, the (Client, Acme) row in tag_orders survives any sequence of Remove calls. Orders() returns every row with no filter, so the stale priority keeps appearing. If someone later tags a project with Client=Acme again, the old priority probably comes back without anyone asking for it. SetOrder cannot help. Its ON CONFLICT clause only overwrites ord, so once a pair has a priority there is no way back to "no priority".

I want two new operations. Delete takes a TagRef and, inside one _database.Write, deletes every project_tags row with that key and value and then the tag_orders row with the same key and value. ClearOrder takes a TagRef and deletes only its tag_orders row in its own write. Delete mirrors Rename, in the same shape and with the same two-statement structure, so the relationship between the two tables stays symmetric: Rename carries the priority along, and Delete takes it away.

I considered changing Remove so it also clears the priority, but that would be wrong. Remove works per project, and the pair may well still exist on projects that were not in the list. Dropping its priority then would silently change grouping for tags that are still in use. Remove also matches by key only, so it does not even know which value's priority it would be clearing. Making Rename accept a blank target as "delete" is no better. Its remark says plainly that a blank target changes nothing and points elsewhere, and callers probably rely on that guard. I will point that remark at both Remove and Delete instead.

For matching, I will follow Rename's source side. The pair is matched exactly as given, with no trimming. Set already stores trimmed keys and values, so a pair taken from All() or Orders() matches as is. Trimming here would only add a second rule for what "the same pair" means. A blank pair simply matches nothing in project_tags, because Set never writes one, so no early return is needed. The SQL uses plain equality with no NOCASE collation, so "client"/"acme" will not delete "Client"/"Acme". That matches how Rename and Remove compare.

Stored tag sets are the one related thing I leave alone. tag_sets keeps an encoded string that only TagSet.Decode understands on the C# side, so SQL cannot filter it. Rename does not rewrite sets either. A set that names a deleted pair stays stored, and the Delete remark says so rather than implying a full cascade.

Here is a concrete case. Projects a and b hold Client=Acme, project c holds Client=Globex, and tag_orders has (Client, Acme, Random). Today, calling Remove([a, b], "Client") leaves only c's row in All(), but Orders() still returns ((Client, Acme), Random). If the caller instead passed [a, b, c], Globex would vanish too. With the new lines, Delete(new TagRef("Client", "Acme")) leaves All() with just (c, Client, Globex), and Orders() no longer has the Acme entry. The caller never needs to know the project ids.

A second case is ClearOrder(new TagRef("Client", "Acme")) on the same data. The project_tags rows for a and b stay exactly as they were, and only the priority row goes. A second call, or a call for a pair with no stored priority, deletes zero rows and is harmless. That matches the "left alone" wording Remove already uses for projects without the key.

Beyond the two methods, a few comments need updating so they stay true. The header comment describes how Rename moves the tag_orders row and lists which operations trim their inputs. It should now say that Delete removes the pair together with its priority, that ClearOrder drops only the priority, and that both match exactly as given. Remove's remark should note that the priority stays and point to Delete. Rename's remark about blank targets should name Delete as the way to get rid of a pair. Nothing existing changes behaviour: Set, Remove, Rename, Orders, Sets, SaveSet and SetOrder keep their SQL and signatures, so every existing call still compiles and returns what it does today.

Tests should pin down four things. Delete removes the pair from all projects but keeps other values of the same key and other keys on the same project. Delete removes the pair from Orders(). ClearOrder empties Orders() for that pair while All() is unchanged. Both methods are no-ops for a pair that is not stored. A sync-style test that runs Delete on one database and reads All() and Orders() from another would also confirm that both deletes go out in the same write.

@@ -2,8 +2,10 @@
  * Keeps per-project key/value tags, the grouping priority for each key/value pair, and stored tag
  * sets. The project_tags conflict target is (project_id, key), so a project holds one value per
  * key, and Set overwrites that value. Rename rewrites a matching pair across all projects and
- * carries its tag_orders row along in the same write. Set and Rename trim their inputs and return
- * without writing when the key or value is blank, while Remove trims only the key.
+ * carries its tag_orders row along in the same write. Delete removes a pair from all projects
+ * together with its tag_orders row, and ClearOrder drops only the priority. Set and Rename trim
+ * their inputs and return without writing when the key or value is blank, while Remove trims only
+ * the key and Delete and ClearOrder match the pair exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,10 @@
         });
     }
 
-    /// <remarks>Projects without the key are left alone.</remarks>
+    /// <remarks>
+    /// Projects without the key are left alone.  The grouping priority of the removed pair is kept;
+    /// use <see cref="Delete"/> to retire a pair on every project together with its priority.
+    /// </remarks>
     public void Remove(IEnumerable<Guid> projects, string key)
     {
         ArgumentNullException.ThrowIfNull(projects);
@@ -93,7 +98,7 @@
 
     /// <remarks>
     /// A project that already carries the target key keeps a single row for it.  A blank target
-    /// tag changes nothing: use <see cref="Remove"/>.
+    /// tag changes nothing: use <see cref="Remove"/> or <see cref="Delete"/>.
     /// </remarks>
     public void Rename(TagRef from, TagRef to)
     {
@@ -133,6 +138,32 @@
         });
     }
 
+    /// <remarks>
+    /// Removes the key/value pair from every project that carries it and drops its grouping
+    /// priority in the same write.  The pair is matched exactly as given, like the source of
+    /// <see cref="Rename"/>.  Stored tag sets are left as they are.
+    /// </remarks>
+    public void Delete(TagRef tag) =>
+        _database.Write((connection, transaction) =>
+        {
+            // Rows must match both key and value, so other values of the same key stay on their
+            // projects.
+            using (var command = SqlValues.Command(connection, transaction,
+                "DELETE FROM project_tags WHERE key = @key AND value = @value;",
+                ("@key", tag.Key),
+                ("@value", tag.Value)))
+            {
+                command.ExecuteNonQuery();
+            }
+
+            // Drop the grouping priority too, so it does not resurface if the pair is used again.
+            using var ranking = SqlValues.Command(connection, transaction,
+                "DELETE FROM tag_orders WHERE key = @key AND value = @value;",
+                ("@key", tag.Key),
+                ("@value", tag.Value));
+            ranking.ExecuteNonQuery();
+        });
+
     /// <summary>Every stored grouping priority.</summary>
     public IReadOnlyList<(TagRef Tag, TagOrder Order)> Orders() =>
         _database.Read(connection =>
@@ -207,4 +238,19 @@
                 ("@ord", order.ToString()));
             command.ExecuteNonQuery();
         });
+
+    /// <remarks>
+    /// Drops the stored grouping priority of the pair, so it no longer appears in
+    /// <see cref="Orders"/>.  Project tags are untouched, and a pair without a stored priority is
+    /// left alone.
+    /// </remarks>
+    public void ClearOrder(TagRef tag) =>
+        _database.Write((connection, transaction) =>
+        {
+            using var command = SqlValues.Command(connection, transaction,
+                "DELETE FROM tag_orders WHERE key = @key AND value = @value;",
+                ("@key", tag.Key),
+                ("@value", tag.Value));
+            command.ExecuteNonQuery();
+        });
 }
